The proximity bonfire reads its session flag only once, when it is added to the room. After that the flag and the fire can drift apart. If a flag trigger or another entity sets the flag, the fire stays dark until the player walks up to it. If something clears the flag, the fire keeps burning and its text keeps showing. This continues until the room reloads.

Mappers who drive bonfires from other logic need an opt-in mode, set with a `syncWithFlag` attribute, where the fire follows its flag for as long as it exists. In that mode a cleared flag puts the fire out and hides its text. The fire must not relight under a player who is still standing next to it. Bonfires that do not opt in must behave exactly as they do now.

Today the entity treats its flag as write-mostly. In Added it reads `Session.GetFlag(flag)` once to choose between Lit and `startMode`. In Update it only ever moves `lit` from false to true, through Light, which then sets the flag. The comment above that call says so outright: because `lit` never goes back to false, Light runs at most once. Nothing in Update looks at the flag again. A change to the flag made by someone else during the same room visit is invisible to the bonfire until it is constructed anew.

Two scenarios follow from that. In the first, a trigger sets the flag while the player is far away. `lit` stays false, and the bonfire keeps its unlit sprite even though the session now says it burns. It lights only when the player enters `area`, or on the next room load, where Added picks Lit directly. In the second, something clears the flag while the fire burns. `lit` stays true, the sprite stays Lit, and the text can still fade in, so the fire contradicts the flag. On the next load Added reads the cleared flag and builds an unlit fire, which the player then relights by walking up. The visible state therefore depends on whether a reload happened in between.

I want an opt-in attribute, `syncWithFlag`, defaulting to false and read in the constructor next to `lightVolume`. With it off, every branch I touch reduces to today's behaviour. The existing test data, a bonfire with `lightVolume` set plus whatever extra attributes each test passes, keeps lighting once and never goes out. I considered making following the flag the default. But an existing map could reuse one flag on purpose for something else, so silently changing what such a map's bonfires do is not acceptable.

With the option on, Update calls a small sync step before the proximity check. It reads the flag each frame. If `lit` is true and the flag is clear, the fire is put out. If `lit` is false and the flag is set, Light is called. Light already does everything a lit fire needs: it sets `lit`, sets `Activated`, switches the mode through `BonfireSound.WithLightVolume` with the configured `lightVolume`, and starts the text. Its `SetFlag(flag)` is harmless when the flag is already set, so I reuse Light rather than writing a quiet second path. A fire lit from elsewhere should sound the same as one lit by the player.

Putting the fire out needs a counterpart to Light. It sets `lit` and `bonfire.Activated` back to false and calls `bonfire.SetMode` with the mode the fire would have if never lit. That is `startMode`, except when `startMode` is Lit. A fire placed as Lit would otherwise have no visible "out" state, so in that case it goes to Unlit. The existing glow-hiding code in Added zeroes the VertexLight and BloomPoint alpha for a Smoking start. A fire put out into Smoking needs the same treatment. Otherwise it would probably keep the glow left over from burning, since the bonfire's own update likely only drives those alphas while lit. I pull that block into a helper and call it from both places rather than copying it. The flag is not touched, because it is already clear by definition.

The subtle edge is the player standing inside `area` when the flag is cleared. If Update went straight on to `if (!lit && near) Light();`, the fire would relight on the same frame and set the flag again, undoing whatever cleared it. I add an `armed` field, true by default. Putting the fire out sets it to `!near`. The sync step sets it back to true as soon as the player is not near, and the proximity check now requires `armed`. The player has to step out of the rectangle and come back before the fire relights. Because `armed` starts true and only the flag-driven put-out can make it false, entities without the option never see it change.

Take a concrete case with the defaults at room position (200, 180). `area` is X 172 to 228, Y 124 to 180. The player stands at the fire, which is lit, and a trigger clears the flag. Under the present lines nothing happens: the fire burns, the text stays at visibility 1, and the flag stays clear until a reload. Under the new lines with `syncWithFlag` on, the fire drops to its unlit mode that frame and `armed` becomes false. The text fades toward 0 over `textFadeTime`, 0.6 seconds by default. If the player walks to X 240, `armed` turns true, and on walking back in the fire relights with sound and the flag is set again.

The second case: the player is elsewhere in the room and the flag gets set externally. Today `near` is false, so Light is never called and the sprite stays unlit. With the option on, the next Update sees `!lit && flagSet` and calls Light. The fire ignites, the text enters its PopUp typing, and after `Finished` the text fades out again, because the player is not near.

The text needs care in three spots. First, Light currently always moves `textState` to PopUp and calls `text.Enter()`. On a relight the text has already been typed, and calling Enter on the CinematicText again is not something the entity has done so far. So Light only starts the pop-up when the state is still Hidden, and a relit fire keeps its Proximity text. Second, in Proximity the fade target becomes `near && lit`, so a put-out fire hides its text even when the player is close. Without the option `lit` is always true once the state reaches Proximity, through either ShowTextInstantly or Light, so the target is unchanged there. Third, if the flag is cleared while the text is still typing, the PopUp branch would jump visibility to 1 and then fade. Starting it from `lit ? 1f : 0f` avoids that flash and is identical when lit.

The debug rectangle gets a third colour. It shows orange when lit and gray when armed and unlit, as now. It shows DimGray while a put-out fire waits for the player to leave. Without the option the third colour cannot appear, since `armed` stays true.

Several comments become false and must be mended. These are the header's "calls Light once", the line above the proximity check claiming `lit` never returns to false, and the PopUp comment about visibility jumping to 1. The `textState` summary still holds, because the state never leaves Proximity once it gets there.

I rejected polling the flag only in Added plus some event hook. Session flags have no change notification here, and the entity already does per-frame work in Update, so one `GetFlag` per frame is the natural fit. I also rejected giving the put-out step its own sound. No suitable helper exists next to `BonfireSound.WithLightVolume`, and a silent drop back to the unlit mode matches how the fire looks on a fresh load with the flag clear.

Tests should pin down five things. Without the attribute, clearing the flag leaves the fire Lit, matching today. With it, setting the flag from outside lights the fire on the next frame without the player near. Clearing the flag with the player inside the area puts the fire out and does not relight it until the player has left and returned, at which point the flag is set again. A Lit `startMode` goes to Unlit when put out. The text's visibility falls to 0 after the fire is put out, even while the player stands in the area.

@@ -3,8 +3,11 @@
  * above it, and records that in a session flag so later loads start lit. Optionally it also spawns
  * a FemtoHelper CinematicText child, whose dialog comes from a literal text attribute or a named
  * dialog ID. Added creates both children and restores state from the flag. Update checks proximity
- * every frame and calls Light once. After that, UpdateText fades the text in and out with distance
- * through ApplyTextVisibility. Removed takes both children out together with this entity.
+ * every frame and calls Light when a living player is near; without syncWithFlag that happens once.
+ * With syncWithFlag the fire also follows the flag afterwards: a flag set elsewhere lights it, and a
+ * cleared flag puts it out until the player leaves the area and comes back. UpdateText fades the
+ * text in and out with distance through ApplyTextVisibility, showing it only while the fire is lit.
+ * Removed takes both children out together with this entity.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
     /// Clamped to zero or more and handed to BonfireSound when the fire is lit.
     /// </summary>
     private readonly float lightVolume;
+    /// <summary>
+    /// When set, the fire keeps following its session flag after Added: a flag set elsewhere lights
+    /// it, and a cleared flag puts it back into its unlit mode.
+    /// </summary>
+    private readonly bool syncWithFlag;
+    // после погашения флагом — ждать, пока игрок выйдет из зоны, прежде чем снова зажечь
+    private bool armed = true;
 
     private Bonfire bonfire;
     // горит ли — из флага сессии или только что загорелся
@@ -79,6 +89,7 @@
         textBob = data.Float("textBob", 4f);
         textPosition = Position - new Vector2(0f, data.Float("textHeight", 32f));
         lightVolume = Math.Max(0f, data.Float("lightVolume", 3.5f));
+        syncWithFlag = data.Bool("syncWithFlag", false);
         // No text entity is made when TextDialogID returns null, and every later text step checks
         // for that.
         if (TextDialogID (data, id) is { } textDialogID)
@@ -155,12 +166,8 @@
         scene.Add(bonfire);
         // Zeroing alpha on the light and bloom, where the bonfire has them, keeps an unlit smoking
         // fire dark.
-        if (!lit && startMode == Bonfire.Mode.Smoking) {
-            if (bonfire.Get<VertexLight>() is { } vertexLight)
-                vertexLight.Alpha = 0f;
-            if (bonfire.Get<BloomPoint>() is { } bloomPoint)
-                bloomPoint.Alpha = 0f;
-        }
+        if (!lit && startMode == Bonfire.Mode.Smoking)
+            HideGlow();
         if (text is not null) {
             scene.Add(text);
             // An already lit fire skips the typing and goes straight to proximity fading.
@@ -181,8 +188,11 @@
         Player player = Scene.Tracker.GetEntity<Player>();
         // A dead player never counts as near; the test uses the player's collider against area.
         bool near = player != null && !player.Dead && player.CollideRect(area);
-        // Because lit never goes back to false, Light runs at most once per entity.
-        if (!lit && near)
+        if (syncWithFlag)
+            SyncWithFlag(near);
+        // Without syncWithFlag lit never goes back to false, so Light runs at most once per entity;
+        // with it, a fire put out by the flag relights only after the player has left the area.
+        if (!lit && near && armed)
             Light();
         if (text is not null)
             UpdateText(near);
@@ -194,11 +204,54 @@
         bonfire.Activated = true;
         // The mode switch runs inside the callback given to BonfireSound, along with lightVolume.
         BonfireSound.WithLightVolume(lightVolume, () => bonfire.SetMode(Bonfire.Mode.Lit));
-        if (text is not null) {
-            // Proximity fading waits until the typed text reports Finished.
+        if (text is not null && textState == TextState.Hidden) {
+            // Proximity fading waits until the typed text reports Finished; a relit fire keeps the
+            // text it has already typed and goes on fading it by distance.
             textState = TextState.PopUp;
             text.Enter();
         }
+    }
+
+    /// <summary>
+    /// Brings the fire in line with its flag. A flag set elsewhere goes through Light like a player
+    /// lighting; a cleared flag puts the fire out and, if the player is inside the area, disarms it
+    /// so it does not relight on this same frame and set the flag again.
+    /// </summary>
+    private void SyncWithFlag(bool near) {
+        bool flagSet = SceneAs<Level>().Session.GetFlag(flag);
+        if (lit && !flagSet) {
+            Extinguish();
+            armed = !near;
+        } else if (!lit && flagSet) {
+            Light();
+        }
+        if (!armed && !near)
+            armed = true;
+    }
+
+    /// <summary>
+    /// Puts the fire back into the mode it would have if never lit, leaving the already cleared flag
+    /// alone. A Lit startMode has no dark look of its own, so it falls back to Unlit. The text keeps
+    /// its state and fades out, since UpdateText only shows it while lit.
+    /// </summary>
+    private void Extinguish() {
+        lit = false;
+        bonfire.Activated = false;
+        Bonfire.Mode mode = startMode == Bonfire.Mode.Lit ? Bonfire.Mode.Unlit : startMode;
+        bonfire.SetMode(mode);
+        if (mode == Bonfire.Mode.Smoking)
+            HideGlow();
+    }
+
+    /// <summary>
+    /// Zeroes alpha on the bonfire's light and bloom, where it has them, so a smoking fire that is
+    /// not lit stays dark.
+    /// </summary>
+    private void HideGlow() {
+        if (bonfire.Get<VertexLight>() is { } vertexLight)
+            vertexLight.Alpha = 0f;
+        if (bonfire.Get<BloomPoint>() is { } bloomPoint)
+            bloomPoint.Alpha = 0f;
     }
 
     /// <summary>
@@ -220,15 +273,16 @@
         case TextState.Hidden:
             return;
         case TextState.PopUp:
-            // Once typing ends, visibility jumps to 1 and the break falls through to the approach
-            // below.
+            // Once typing ends, visibility jumps to 1 (or 0 if the fire was put out meanwhile) and
+            // the break falls through to the approach below.
             if (!text.Finished)
                 return;
-            textVisibility = 1f;
+            textVisibility = lit ? 1f : 0f;
             textState = TextState.Proximity;
             break;
         }
-        float target = near ? 1f : 0f;
+        // A fire put out by its flag hides the text even with the player standing next to it.
+        float target = near && lit ? 1f : 0f;
         textVisibility =
             Calc.Approach(textVisibility, target, Engine.DeltaTime / textFadeTime);
         ApplyTextVisibility();
@@ -244,8 +298,9 @@
 
     public override void DebugRender(Camera camera) {
         base.DebugRender(camera);
-        // Orange once lit, gray before.
-        Draw.HollowRect(area, lit ? Color.Orange : Color.Gray);
+        // Orange once lit, gray before, dim gray while a fire put out by its flag waits for the
+        // player to step out of the area.
+        Draw.HollowRect(area, lit ? Color.Orange : armed ? Color.Gray : Color.DimGray);
     }
 
     private enum TextState { Hidden, PopUp, Proximity }
